The per-customer list on the send plan detail screen can show wrong data when page loads overlap. If the list is restarted while an earlier page request is still out, for example because a new plan arrives through the query property, the old response is appended to the fresh list and bumps the page counter. The customer count and the paging then no longer match the plan. A request that reaches the end of the list while a page is already loading can fetch the same page twice. A failed request also leaves the list disabled, so nothing can be tapped. Only the current plan's pages should land in the list, each page once, and the list should always become usable again.

Today `FirstLoad` clears `Items`, sets `pageIndex` back to 1 and calls `LoadData`. `LoadData` is `async void`. It disables the `ItemsListView` collection view, awaits `_client.GetListByWhereAsync` with the current `pageIndex` and `pageSize`, and then turns the view back on. It appends what came back and either advances `pageIndex` or stops paging by setting `RemainingItemsThreshold` to -1. Nothing records that a request is already out, and nothing ties a response to the load that asked for it.

That causes three separate faults. The first is a stale response. `FirstLoad` can run while an older `LoadData` is still awaiting, because the `ObjJson` setter calls it every time a plan is assigned. The old response still runs its tail and adds its rows to the list that was just cleared. It also does `pageIndex++`, so the fresh load's own bookkeeping starts from a wrong page.

A concrete case: page 2 of the earlier list is out when `FirstLoad` runs. `Items` becomes empty and `pageIndex` becomes 1, and a page-1 request goes out. The old page 2 returns with 20 rows, appends them and moves `pageIndex` to 2. The new page 1 returns with 20 more rows and moves it to 3. The header then reads 40 companies, half of them from the wrong request, and the next scroll asks for page 3 and skips page 2. With the fix, the old response sees that a newer load has started and drops out. The list holds the 20 rows of the new page 1, `pageIndex` is 2, and the message counts 20.

The second fault is a duplicate page. When the view reaches the end, the page sets `RemainingItemsThreshold` to -1 and calls `LoadData`. If a second call arrives before the first request returns, both read the same `pageIndex` and both append the same 20 children. After that, `pageIndex` is one step ahead of the data.

The third fault is the disabled list. `itemsListView.IsEnabled = true` sits straight after the await, inside the `try`. If the request throws, control jumps to the catch and the view stays disabled until a later `LoadData` succeeds, so `OnItemSelected` cannot be reached through a tap until then.

I want a small load generation for this. An `int loadVersion` goes up on every `FirstLoad`, and each `LoadData` captures it before awaiting. After the await, a mismatch means the response belongs to a list that no longer exists, and it returns before touching `Items`, `pageIndex`, `RemainingItemsThreshold` or `SendCustomerCountMsg`. A `bool isLoadingPage` covers the duplicate case: `LoadData` returns at once while the current generation has a request out. `FirstLoad` clears the flag when it bumps the version, so a restart is never blocked by the request it supersedes.

Cancelling the old task is not an option here. `GetListByWhereAsync` takes no cancellation token in the way it is called now, and I should not change that client. An `IsBusy` guard is not right either, because `FirstLoad` already resets `IsBusy` for its own purposes and its comment says that happens at the first await. Disabling the view, as the code does now, does not stop `LoadData` from being called again.

The re-enable moves into a `finally`. It runs only when the captured version is still current. A stale request must not switch the view back on while the newer request that disabled it is still out, and it must not clear the newer request's `isLoadingPage`. `itemsListView` is declared before the `try` so the `finally` can reach it. It stays null if `_page.FindByName` fails, so the `finally` checks for null. Exceptions still go to `ExceptionHelper.HandlingExceptions` as before, including those from a stale request. The early `return` for a null result also passes through the `finally`, so the flag and the view recover there too.

The caller's order still works. When the page sets `RemainingItemsThreshold` to -1 and then calls `LoadData` during a load, the call now returns at once. The threshold stays at -1 only until the request that is out sets it to 0 or -1 itself, and that is the paging state the page wants. `FirstLoad` still reaches the await on its first call because it clears the flag first. So its comment about `IsBusy` is still accurate, and I add a line saying that an older request's rows are dropped.

A test should pin down four things, probably with a fake client whose tasks complete by hand. First, run `FirstLoad`, then `FirstLoad` again, and complete the first request with 20 rows and the second with 5. `Items` must hold the 5 rows, the message must read 5 companies, and the threshold must be -1. Second, call `LoadData` twice while one request is pending, and only one request should be made. Third, make the request throw, and the view must be enabled afterwards and a later `LoadData` must go out. Fourth, after a stale completion, the view's enabled state must follow the newer request.

@@ -115,6 +115,12 @@
         /// </summary>
         int pageIndex = 1;
         int pageSize = 20;
+        /// <summary>
+        /// loadVersion grows with every FirstLoad; a page that returns under an older version is
+        /// dropped. isLoadingPage is true while the current version has a page request out.
+        /// </summary>
+        int loadVersion;
+        bool isLoadingPage;
         public SendPlanDetailViewModel(SendPlanDetailPage page)
         {
             _page= page;
@@ -145,6 +151,10 @@
             {
                 Items.Clear();
                 pageIndex = 1;
+                // A page still out for the earlier list is dropped when it returns, so it cannot
+                // block this load or add its rows to the cleared list.
+                loadVersion++;
+                isLoadingPage = false;
                 LoadData();
             }
             catch (Exception ex)
@@ -157,15 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a page of the current load is still out, so the same pageIndex is
+        /// never fetched twice. The list is enabled again when the current request ends, also on failure.
+        /// </summary>
         public async void LoadData()
         {
+            if (isLoadingPage) return;
+            int version = loadVersion;
+            isLoadingPage = true;
+            CollectionView itemsListView = null;
             try
             {
-                CollectionView itemsListView = _page.FindByName("ItemsListView") as CollectionView;
+                itemsListView = _page.FindByName("ItemsListView") as CollectionView;
                 itemsListView.IsEnabled = false;
                 // Children are filtered by the plan's id in string form.
                 var entities = await _client.GetListByWhereAsync(_sendPlan.PlanId.ToString(), pageIndex, pageSize);
-                itemsListView.IsEnabled = true;
+                // FirstLoad ran while this page was out; its rows belong to a list that is gone.
+                if (version != loadVersion) return;
 
                 if (entities == null) return;
 
@@ -195,6 +214,18 @@
             catch (Exception ex)
             {
                 ExceptionHelper.HandlingExceptions(ex);
+            }
+            finally
+            {
+                // A stale request leaves the flag and the list to the newer one that is still out.
+                if (version == loadVersion)
+                {
+                    isLoadingPage = false;
+                    if (itemsListView != null)
+                    {
+                        itemsListView.IsEnabled = true;
+                    }
+                }
             }
         }
 
